The ritual harness only reacts to three of the listener's events. When a team undoes a step it had just met, its panel stays hidden although the listener is waiting for that step again, so the player cannot see what to press. The verified progress the listener reports is never shown. When the match ends, the output only says who finished first, with nothing about how each team played. The harness should show an undone step again, print each team's progress as it changes, and print a short per-team summary at the end: steps met and undone, and how long the steps took.

Scene drives one ritual level frame by frame. After each frame, Route takes the events each team's FSM has sent and acts on them. It compares each event against three fields of the team's InputListener: nextActionEvent shows the step on the panel, actionPerformedEvent hides it, and gameEndEvent closes the UI and sets over. The listener also has actionRevertedEvent and verifiedRatioChangeEvent, built in Listener next to the others. Route does log them in the "sent" line, but no branch handles them.

The revert gap is the one a player feels. Say P1 meets a step at 1.00. Route enters HideUIFirst, and the next Print shows "LeftPlayersControls: hidden | ..." for that slot. If actionReverted comes at 1.30, nothing happens, so the panel stays hidden. The listener probably still holds the same step in currActionVar and waits for it. With the new lines the revert branch shows the step again, and the panel line goes back to the sprite names. The UI tests already show that entering UpdateUIFirst with the listener's currActionVar after HideUIFirst puts the step back, so showing it again is the same move the nextAction branch makes.

That makes the "show the step" code shared. Right now the nextAction branch removes both slots of the team's panel from scales and then enters UpdateUIFirst or UpdateUISecond depending on the team. I move this into one private method, ShowStep, which takes the team index, and call it from both branches. Clearing scales also matters after a revert. Shows reports "pulsing" when a slot's scale differs from the one it saw in the previous frame. A step shown again should start fresh and not be compared against a scale left over from before it was hidden.

Progress is the second gap. The listener writes its ratio into currPercVar, which Scene creates and never reads. On verifiedRatioChange I print it through Print under the key team + " progress", as a plain value formatted "0.00". I don't format it as a percent, because I'm not sure of its range beyond the name. Going through Print rather than Console.WriteLine means the line carries the time prefix like every other state line, and it only appears when the value really changes.

The end of the match is the third gap. Today gameEnd writes "P1 finished first", and the program's loop stops on over. For a harness meant to compare two teams playing the same sequence, I want the totals at that moment too. The program's loop ends as soon as over is set, and Program is not mine to change here, so the summary has to be printed inside Route, in the gameEnd branch, right after the existing "finished first" line. That line stays as it is.

To have something to summarise, each team needs a small tally. I add a private nested class Tally. It counts actionPerformed events and actionReverted events, and it keeps the durations of its steps. Scene holds two of them in a readonly array next to scales, indexed like fsms and listeners.

How to time a step takes some thought because of reverts. If I closed a step's clock on actionPerformed, a later revert would leave a duration for a step that was not met, and I would have to take it back. Instead a step is timed from the nextAction that shows it to the event that ends it for good. That is either the next nextAction or gameEnd. Tally.Close records now minus shownAt and resets shownAt to -1. The nextAction branch calls Close and then sets shownAt to the current Time.time. A revert leaves the clock running, so the time spent undoing and redoing counts against the step, which is what a player would expect. The duration also includes the listener's delay between performing a step and announcing the next one. Both teams pay that delay alike, so the comparison stays fair.

The first step needs care. The constructor already calls Route once, probably because the listener sends nextAction as soon as it is entered. At that point shownAt is -1, so Close records nothing and only starts the clock. On gameEnd, Close records the last step. I assume the listener sends gameEnd instead of a last nextAction, not after one. If it sent both, the summary would count one extra near-zero step, and I still have to check this against the listener.

An example. P1's first step is shown at 0.00, nextAction follows at 2.50, and gameEnd comes at 4.00 with two actionPerformed events and no revert. Today the end of the output is "P1 finished first" and nothing else. With the new lines the next line is "P1: 2 performed, 0 reverted, 2 steps timed, average 2.00 s, fastest 1.50 s, slowest 2.50 s". P2's line follows with whatever it had met. Its step still on screen is not timed, because its clock was never closed. If a team timed nothing, its line says "no step timed" instead of calling Average on an empty list, which throws.

The loop in Route stops at the first team whose gameEnd sets over, through the "i < 2 && !over" condition. So if P1 ends, P2's events from that same frame are not routed and not counted. That is the existing rule for who finished first, and I keep it. The summary reflects the same cut-off. The panel printing after the loop stays the same.

I considered reporting the summary from a public method that the program calls after its loop. That would also cover input that runs out before anyone finishes. But it needs a change outside this class, and the task is about the match's end. Printing from the gameEnd branch keeps everything inside Scene.

Nothing callers use changes. The constructor, Step, Listener, Shows, canvas, fsms, listeners and over keep their signatures. Tests that enter UpdateUIFirst or HideUIFirst on scene.fsms directly go around Route, so they don't touch the tallies. The class summary and Route's doc comment mention only the old behaviour, so I extend both. Everything new uses only Linq's Average, Min and Max, List, Console and Time, which the file already uses.

A test should pin down three things. First, a Scene where the listener sends actionPerformed and then actionReverted shows the step again: Shows returns the sprite names, not "hidden", and the first Shows after that carries no "pulsing". Second, with two timed steps the summary line has the counts and the average, fastest and slowest formatted to two decimals. Third, a team that timed nothing prints "no step timed".

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The objects of one ritual level that the scripts look up, the two teams' FSMs, and what the
-/// frames change in them.
+/// frames change in them, with a tally of what each team did.
 /// </summary>
 public class Scene
 {
@@ -21,6 +21,7 @@
 	readonly List<GameObject> scripted = new List<GameObject> ();
 	readonly Dictionary<string, string> shown = new Dictionary<string, string> ();
 	readonly Dictionary<Transform, float> scales = new Dictionary<Transform, float> ();
+	readonly Tally[] tallies = { new Tally (), new Tally () };
 
 	public Scene (DoubleInputActionRepository.Level level)
 	{
@@ -121,8 +122,9 @@
 	}
 
 	/// <summary>
-	/// Each team's events go to its panel: the next step is shown, a met step is hidden, and the
-	/// end closes the UI and the match.
+	/// Each team's events go to its panel: the next step is shown, a met step is hidden, an undone
+	/// step is shown again, the verified progress is printed, and the end closes the UI and the
+	/// match and prints what each team did.
 	/// </summary>
 	void Route ()
 	{
@@ -135,20 +137,52 @@
 			}
 			foreach (FsmEvent fsmEvent in sent) {
 				if (fsmEvent == listeners [i].nextActionEvent) {
-					scales.Remove (canvas.transform.GetChild (i).GetChild (0));
-					scales.Remove (canvas.transform.GetChild (i).GetChild (1));
-					fsms [i].Enter (i == 0 ? new UpdateUIFirst { action = listeners [i].currActionVar } : new UpdateUISecond { action = listeners [i].currActionVar });
+					tallies [i].Close (Time.time);
+					tallies [i].shownAt = Time.time;
+					ShowStep (i);
 				} else if (fsmEvent == listeners [i].actionPerformedEvent) {
+					tallies [i].performed++;
 					fsms [i].Enter (i == 0 ? new HideUIFirst () : new HideUISecond ());
+				} else if (fsmEvent == listeners [i].actionRevertedEvent) {
+					tallies [i].reverted++;
+					ShowStep (i);
+				} else if (fsmEvent == listeners [i].verifiedRatioChangeEvent) {
+					Print (team + " progress", listeners [i].currPercVar.Value.ToString ("0.00"));
 				} else if (fsmEvent == listeners [i].gameEndEvent) {
+					tallies [i].Close (Time.time);
 					fsms [i].Enter (new CloseUI ());
 					over = true;
 					Console.WriteLine (team + " finished first");
+					Summary ();
 				}
 			}
 		}
 		foreach (Transform panel in new[] { canvas.transform.GetChild (0), canvas.transform.GetChild (1) }) {
 			Print (panel.gameObject.name, Shows (panel.GetChild (0)) + " | " + Shows (panel.GetChild (1)));
+		}
+	}
+
+	/// <summary>
+	/// Shows a team's current step on its panel, its slots starting over as not pulsing.
+	/// </summary>
+	void ShowStep (int i)
+	{
+		Transform panel = canvas.transform.GetChild (i);
+		scales.Remove (panel.GetChild (0));
+		scales.Remove (panel.GetChild (1));
+		fsms [i].Enter (i == 0 ? new UpdateUIFirst { action = listeners [i].currActionVar } : new UpdateUISecond { action = listeners [i].currActionVar });
+	}
+
+	/// <summary>
+	/// At the end of the match, each team's steps met and undone and the time its steps took, from
+	/// being shown to the next step or the end.
+	/// </summary>
+	void Summary ()
+	{
+		for (int i = 0; i < 2; i++) {
+			Tally tally = tallies [i];
+			string times = tally.durations.Count == 0 ? "no step timed" : tally.durations.Count + " steps timed, average " + tally.durations.Average ().ToString ("0.00") + " s, fastest " + tally.durations.Min ().ToString ("0.00") + " s, slowest " + tally.durations.Max ().ToString ("0.00") + " s";
+			Console.WriteLine ("P" + (i + 1) + ": " + tally.performed + " performed, " + tally.reverted + " reverted, " + times);
 		}
 	}
 
@@ -178,4 +212,27 @@
 			Console.WriteLine (Time.time.ToString ("0.00") + " " + what + ": " + value);
 		}
 	}
+
+	/// <summary>
+	/// What a team did so far: its steps met and undone, and how long each step stayed on its panel
+	/// until the next one or the end. An undone step keeps its clock running.
+	/// </summary>
+	class Tally
+	{
+		public int performed;
+		public int reverted;
+		public float shownAt = -1f;
+		public readonly List<float> durations = new List<float> ();
+
+		/// <summary>
+		/// Ends the timing of the step shown, if one is.
+		/// </summary>
+		public void Close (float now)
+		{
+			if (shownAt >= 0f) {
+				durations.Add (now - shownAt);
+				shownAt = -1f;
+			}
+		}
+	}
 }
